While a player drags upward to throw, nothing on the field shows where the ball would go. The flag that marks the drop point only moves once the ball has been launched, so direction and strength are guesswork until it is too late to correct them.

Let the flag follow the drag while the holder still has the ball, showing where a throw released at that moment would drop. If the drag ends without a throw, the flag should go back to the last real landing spot. Throws themselves, and the flag of a ball already in the air, must stay as they are.

The flag is placed in only one situation today. throwBall sets the velocity of ball_throw and then calls setFlag, which reads the position and velocity of that rigidbody and works out the drop point. During the drag, the mouse-held branch of Update does nothing but add Time.deltaTime to flick_deltaTime. The player therefore gets no hint of heading or distance until the ball is already flying.

Everything needed for a prediction is available earlier. The release branch derives the heading from the drag and the object's rotation, and the speed from the curve over drag length divided by elapsed time. Both can be computed on any frame of the drag. What blocks reuse is that this arithmetic sits inside the release branch, and that setFlag is tied to ball_throw, which is not the held ball.

I want the preview and the throw to share one calculation, because a preview with its own copy of the 20 pixel rule or the launch formula would drift as soon as someone tunes one side. So reading the drag becomes readFlick, which reports whether the drag counts as a throw and hands back heading and speed. The launch vector, with its fixed vertical part of Mathf.Sqrt(2)/2.0f, moves to getLaunchVelocity. setFlag takes a position and a velocity, so the preview can pass ballTransform.position and the real throw can keep passing the values of ball_throw.

The tempting shortcut is to let the drag write throwDirection and speed directly and have setFlag use them. I reject that. After a release, hasThrowOut is false and the ball has not left yet, and throwBall multiplies by speed when it finally does. A second drag begun in that gap would bend a throw already committed. speed is also a public field that should hold its value when a drag comes to nothing. So readFlick fills local variables, and only a valid release copies them into the fields.

Take a drag of 200 pixels straight up after 0.25 seconds, which is a flick speed of 800. Suppose the curve returns 8 there, the drag maps to the world heading (0, 0, 1), and the held ball is at height 2.54. Under the present lines the flag does not move at all during this drag. Under the new ones the velocity is about (0, 5.66, 8), s is 0, and with gravity at 9.81 the ball is back at that height after about 1.15 seconds. The flag then stands roughly 9.2 units ahead of the ball while the button is still down.

The speed is an average since the press, so the preview changes even if the pointer rests. The same 200 pixels after 0.5 seconds give 400, and with a rising curve the flag creeps closer. That is honest, since a release at that moment really would throw more softly. The release branch does not add to flick_deltaTime, so it uses the same elapsed time as the last preview and differs only by any pointer movement in the final frame.

A drag can also be abandoned. If the pointer returns to an offset of (5, 10), its length is about 11.2, the 20 pixel test fails and no throw starts. Without further care the flag would be stranded at a spot nobody threw to. I therefore remember the flag's position in flag_lastPos, once in Start and again after each real launch, and put it back whenever the drag does not qualify, both while held and on release. This assumes nothing else moves the flag between throws, which is probably so but deserves a check, because a plain click now writes that position too.

The flag must not be pulled away from a ball in flight. ball_skin is disabled when the ball is swapped for the physics one, and the receiver controller calls passer.onReceiveBall(), which probably is what shows it again. That makes ball_skin.enabled a sound test for whether there is a held ball to aim, so the preview stops when it is false. Releasing a valid drag during flight still starts the throwing clip exactly as it does now; I leave that rule alone.

Two smaller points remain. If time is paused, flick_deltaTime can stay at zero and the division would yield infinity or NaN, so the preview waits until some time has accumulated. The held ball also probably moves with the arm during the clip, so the previewed spot and the final one can differ slightly; throwBall still places the flag again from the actual launch values.

A test should pin down that the flag moves during a qualifying drag while speed and throwDirection keep their values, and that it returns to the previous landing spot when the drag shrinks or is released too short. It should also check that it stays put while ball_skin is disabled, and that a given drag and elapsed time still produce the same launch velocity as before.

@@ -34,6 +34,9 @@
 	
 	private bool isThrowing;
 	private bool hasThrowOut;
+	
+	// Where the flag stood after the last real throw, or at the start.
+	private Vector3 flag_lastPos;
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +47,8 @@
 		idleAnim.enabled = true;
 		idleAnim.weight = 1;
 		idleAnim.layer = -1;
+		
+		flag_lastPos = flag.position;
 	}
 	
 	// Update is called once per frame
@@ -57,26 +62,27 @@
 		else if(Input.GetMouseButton(0)) 
 		{
 			flick_deltaTime += Time.deltaTime;
+			
+			previewThrow();
 		}
 		else if(Input.GetMouseButtonUp(0)) 
 		{
-			Vector2 dir = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - flick_startPos;
+			Vector3 flickDirection;
+			float flickSpeed;
 			
-			Vector3 convertDir = MathHelper.vector2To3(dir);
-			
-			float flickSpeed = (dir / flick_deltaTime).magnitude;
-			
-			// Only upward drags longer than 20 pixels throw; the drag is turned by this object's
-			// rotation into a world heading.
-			if(dir.y > 0 && dir.magnitude > 20)
+			if(readFlick(out flickDirection, out flickSpeed))
 			{
-				throwDirection = (transform.rotation * convertDir).normalized;
+				throwDirection = flickDirection;
 				
-				speed = curve.Evaluate(flickSpeed);
+				speed = flickSpeed;
 				
 				holder.animation.CrossFade("footballer_ballcarrier_throwing", 0.1f);
 			
 				hasThrowOut = false;
+			}
+			else
+			{
+				flag.position = flag_lastPos;
 			}
 		}
 		
@@ -100,13 +106,46 @@
 		ball_skin.enabled = true;
 	}
 	
+	// Only upward drags longer than 20 pixels throw; the drag is turned by this object's
+	// rotation into a world heading.
+	bool readFlick(out Vector3 direction, out float launchSpeed)
+	{
+		Vector2 dir = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - flick_startPos;
+		
+		direction = (transform.rotation * MathHelper.vector2To3(dir)).normalized;
+		launchSpeed = curve.Evaluate((dir / flick_deltaTime).magnitude);
+		
+		return dir.y > 0 && dir.magnitude > 20;
+	}
+	
+	// Flags where a throw released now would drop. A ball already in the air keeps its flag.
+	void previewThrow()
+	{
+		if(!ball_skin.enabled || flick_deltaTime <= 0)
+			return;
+		
+		Vector3 direction;
+		float launchSpeed;
+		
+		if(readFlick(out direction, out launchSpeed))
+			setFlag(ballTransform.position, getLaunchVelocity(direction, launchSpeed));
+		else
+			flag.position = flag_lastPos;
+	}
+	
+	Vector3 getLaunchVelocity(Vector3 direction, float launchSpeed)
+	{
+		return new Vector3(direction.x, Mathf.Sqrt(2)/2.0f, direction.z) * launchSpeed;
+	}
+	
 	void throwBall(Vector3 direction)
 	{
 		swapBallWhenThrow();
 		
-		ball_throw.velocity = new Vector3(direction.x, Mathf.Sqrt(2)/2.0f, direction.z) * speed;
+		ball_throw.velocity = getLaunchVelocity(direction, speed);
 			
-		setFlag();
+		setFlag(ball_throw.position, ball_throw.velocity);
+		flag_lastPos = flag.position;
 		
 		reciverCtrl.onThrow(ball_throw.velocity, ball_throw.position);
 		
@@ -121,18 +160,18 @@
 		ball_skin.enabled = false;
 	}
 	
-	void setFlag()
+	void setFlag(Vector3 startPos, Vector3 velocity)
 	{
-		float s = ball_throw.position.y - 2.54f;
+		float s = startPos.y - 2.54f;
 				
-		float deltaTime = getDeltaTimeY(ball_throw.velocity.y, -s);
+		float deltaTime = getDeltaTimeY(velocity.y, -s);
 		
-		Vector3 deltaD = ball_throw.velocity * deltaTime;
+		Vector3 deltaD = velocity * deltaTime;
 			
 		
 		deltaD = new Vector3(deltaD.x, 0, deltaD.z);
 		
-		flag.position = ball_throw.position + deltaD + new Vector3(0, -s, 0);
+		flag.position = startPos + deltaD + new Vector3(0, -s, 0);
 	}
 	
 	float getDeltaTimeY(float v0, float s)
